Skipping a logo is described as doubling the playback speed, but that never happens: whenever a skip is on, every stage either jumps ahead or ends at once, so the doubled rate affects nothing on screen. The stepping code still carries the speed through all three timed stages, and the hold and the fade-out each treat a skip separately from their normal ending. This misleads anyone tuning the timings. We want the logic and its comments to say only what really happens, with the timing, alpha values and skip behaviour unchanged frame for frame.

The class keeps two pieces of state for one idea. SkipOn sets m_IsSkip to true and m_SpeedCoe to SPEED_COE_HIGH, and Awake puts them back to false and SPEED_COE_NORMAL together. So the coefficient is 2 exactly when the flag is set and 1 otherwise, and it carries no information that the flag lacks. The question is whether the value 2 ever reaches a result.

It does not. In FADE_IN the alpha only grows in the else branch of the skip check, so the coefficient there is always 1. LOOP has the same shape: the comparison of m_LoopSec * m_SpeedCoe with LOOP_SEC is only reached with the skip off. FADE_OUT does multiply by 2 under a skip, but the next thing it does is overwrite the alpha with 0. The doubled speed is computed and thrown away, while the header comment presents it as a feature.

I therefore drop the coefficient and both of its constants instead of trying to make the doubling real. Making it work would mean letting a skipped logo play on at twice the rate, which is a visible change in the presentation and contradicts the branches that cut each stage short. The constants and the field are private, and the field has no serialisation attribute, so neither callers nor scene data should depend on them.

With the multiplier gone, LOOP has two branches that both end in ModeChange(MODE.FADE_OUT). One condition covers them: leave the stage when m_IsSkip is set or when m_LoopSec has reached LOOP_SEC. The one difference is that the hold time now also grows on the frame that sees the skip. That has no consequence, because the flag is never cleared outside Awake, so any later frame spent in LOOP with that state leaves on the flag whatever m_LoopSec holds.

FADE_OUT folds the same way. Today a skip forces the alpha to 0, and then a test for an alpha at or below 0 sets it to 0 again and moves to FINISH. Asking for the skip or the spent alpha in a single condition reaches the same body, which already writes 0 and changes the mode. The clamp still does its job for the ordinary fade, where the last subtraction may overshoot below zero.

FADE_IN looks like a candidate for the same merge, but I leave its two branches apart. On a skip it hands over the current alpha without growing it, and the alpha is written to the CanvasGroup each frame, so stepping first would make the logo slightly brighter for one frame. Its normal ending also goes to LOOP and not to FADE_OUT, so there is no shared target to merge. I say this in the comment there, because the next reader will otherwise wonder why this stage differs from the other two.

I also consider a single skip check ahead of the whole switch. It would remove one more test, but if it moves the mode to FADE_OUT before the switch runs, that stage executes in the same frame and the logo finishes one frame sooner than now. Avoiding that needs an extra guard, which costs more than it saves. Keeping the check inside each stage preserves the present cadence: one frame to enter FADE_OUT, the next to reach FINISH.

Take a smoothDeltaTime of 0.02 and a skip arriving in FADE_OUT at alpha 0.8. The present code subtracts 2 * 2 * 0.02 to get 0.72, overwrites that with 0 and goes to FINISH. The new code subtracts 0.04 to get 0.76, takes the branch because of the flag, writes 0 and goes to FINISH. Without a skip, both versions give 0.76 and stay in the stage. In LOOP with 1.99 s held and no skip, both reach 2.01 and move on to FADE_OUT; with 0.5 s held and a skip, both move on at once.

The callers matter here because the logo sequence calls SkipOn on its second and third logos and polls IsFinish and IsFinishOrNone. None of those members changes its signature or its meaning, and the mode reaches FINISH on the same frame as before. Several comments do have to follow the code: the header sentence about doubling, and the remarks in FADE_IN and LOOP that speak of normal speed or a normal coefficient.

A test worth having fixes the frame-by-frame sequence of mode and alpha. It should cover an unskipped run through all the stages, then a skip raised during each of FADE_IN, LOOP and FADE_OUT. The FADE_IN case should assert that the alpha does not move on the frame that switches to FADE_OUT, since that is the detail a later tidy-up is most likely to break. The FADE_OUT case should assert an alpha of exactly 0 together with FINISH.

@@ -2,7 +2,7 @@
  * Fades a logo in, holds it, and fades it out by driving the alpha of the CanvasGroup on the same
  * GameObject. Run puts the machine in START, and Update then steps through FADE_IN, LOOP and
  * FADE_OUT to FINISH, writing the alpha to the CanvasGroup every frame; in NONE nothing changes.
- * SkipOn doubles the speed and sends each running stage straight toward the fade-out or the end.
+ * SkipOn sends each running stage straight toward the fade-out or the end.
  * IsFinish and IsFinishOrNone let a caller poll for completion.
  */
 using UnityEngine;
@@ -27,16 +27,6 @@
     /// フェードアウト 0.5秒で終了
     /// </summary>
     private const float FADE_OUT_PER_SEC = 2.0f;
-
-    /// <summary>
-    /// 処理スピード 通常
-    /// </summary>
-    private const float SPEED_COE_NORMAL = 1.0f;
-
-    /// <summary>
-    /// 処理スピード 最速
-    /// </summary>
-    private const float SPEED_COE_HIGH = 2.0f;
 
     // ------------------------------------------------------------
     // パブリック
@@ -83,11 +73,6 @@
     /// </summary>
     private bool m_IsSkip;
 
-    /// <summary>
-    /// 処理スピード係数
-    /// </summary>
-    private float m_SpeedCoe = SPEED_COE_NORMAL;
-
     void Awake()
     {
         // Awake needs a CanvasGroup on this GameObject, or every alpha write fails. The alpha
@@ -96,7 +81,6 @@
         m_alpha = 0.0f;
         m_LoopSec = 0.0f;
         m_IsSkip = false;
-        m_SpeedCoe = SPEED_COE_NORMAL;
 
         m_CanvasGroup.alpha = m_alpha;
     }
@@ -131,7 +115,8 @@
                 else            ModeChange(MODE.FADE_IN);
                 break;
             case MODE.FADE_IN:
-                // A skip during the fade-in jumps to FADE_OUT from the current alpha.
+                // A skip during the fade-in jumps to FADE_OUT from the current alpha, so unlike
+                // the later stages the value must not be stepped in that frame.
                 if (m_IsSkip)
                 {
                     // スキップが有効になったらフェードに移行
@@ -139,10 +124,9 @@
                 }
                 else
                 {
-
-                    // At 2 per second, a full fade-in takes 0.5 s at normal speed.
+                    // At 2 per second, a full fade-in takes 0.5 s.
                     // Time.smoothDeltaTime follows Time.timeScale.
-                    m_alpha += FADE_IN_PER_SEC * m_SpeedCoe * Time.smoothDeltaTime;
+                    m_alpha += FADE_IN_PER_SEC * Time.smoothDeltaTime;
                     if (m_alpha >= 1.0f)
                     {
                         m_alpha = 1.0f;
@@ -151,32 +135,19 @@
                 }
                 break;
             case MODE.LOOP:
-                if (m_IsSkip)
+                // The hold time grows by smoothDeltaTime each frame, so the logo stays fully
+                // visible for 2 s unless a skip ends the hold early.
+                m_LoopSec += Time.smoothDeltaTime;
+                if (m_IsSkip || m_LoopSec >= LOOP_SEC)
                 {
                     ModeChange(MODE.FADE_OUT);
                 }
-                else
-                {
-                    // The hold time grows by smoothDeltaTime each frame, so at the normal
-                    // coefficient the logo stays fully visible for 2 s.
-                    m_LoopSec += Time.smoothDeltaTime;
-                    if (m_LoopSec * m_SpeedCoe >= LOOP_SEC)
-                    {
-                        ModeChange(MODE.FADE_OUT);
-                    }
-                }
                 break;
             case MODE.FADE_OUT:
-                m_alpha -= FADE_OUT_PER_SEC * m_SpeedCoe * Time.smoothDeltaTime;
-                // A skip forces the alpha to 0 after the subtraction, so the fade-out ends in the
-                // same frame.
-                if (m_IsSkip)
-                {
-                    m_alpha = 0.0f;
-                }
-
-                // Clamping to 0 keeps the CanvasGroup alpha from going negative before FINISH.
-                if (m_alpha <= 0.0f)
+                // A skip ends the fade-out in the same frame, whatever alpha is left. Clamping
+                // to 0 keeps the CanvasGroup alpha from going negative before FINISH.
+                m_alpha -= FADE_OUT_PER_SEC * Time.smoothDeltaTime;
+                if (m_IsSkip || m_alpha <= 0.0f)
                 {
                     m_alpha = 0.0f;
                     ModeChange(MODE.FINISH);
@@ -226,7 +197,5 @@
         // SkipOn does not change the mode itself; Update applies the flag on the next frame. The
         // flag is never cleared outside Awake, so a later Run goes from START straight to FINISH.
         m_IsSkip = true;
-        m_SpeedCoe = SPEED_COE_HIGH;
-
     }
 }
